When the navigation tree is rebuilt, TreeState re-opens the nodes that were expanded, but the scroll position is lost. In a long tree, users end up away from the entries they were looking at and have to scroll back by hand. After a rebuild, the tree should again start at the node that was first in view. If that node no longer exists, its nearest surviving parent should come first. A tree that was not scrolled should behave exactly as it does today. Existing code that uses TreeState should benefit without being changed.

TreeState exists so that a rebuilt tree looks like the old one. It takes the old TreeView in its constructor, collects the Ids of the expanded nodes in openNodes, and SetNodes later walks the new tree to expand the matching ones. That is all it keeps. Nothing in the constructor asks which node is first in view, and SetNodes ends once its loop over tv.Nodes is done, so the scroll position is left to whatever the freshly filled control happens to show.

The need follows from how the class is used. The navigation code calls SetNodes on treeView1 and separately reads the Id of the selected node. Selection is therefore handled outside this class, and a selected node is probably scrolled into view when it is set again. That does not bring back the old view, though: a user can scroll well away from the selection, and a node that is merely made visible may land at the edge of the control instead of where it stood.

I take the position from TreeView.TopNode, the first fully visible node, because it is the platform's own notion of vertical scroll and can be both read and assigned. Storing a pixel or row offset would be wrong as soon as the rebuilt tree has more or fewer rows above that point, which is likely when a rebuild happens at all. Remembering a node survives such changes.

A single Id is not enough to find that node again. The Id is only the name and index, so two nodes in different branches can carry the same one. For expansion that is tolerable, since every match is simply opened, but only one node can be first in view. I therefore keep the whole chain of Ids from the root down to the top node in topNodePath and follow it level by level. Two siblings with the same Id remain indistinguishable, and there I settle for the first one.

The chain also gives a sensible answer when the node has disappeared. The walk stops at the first level without a match and keeps the deepest node found so far, which is the nearest surviving parent. If even the root is missing, target stays null and TopNode is not assigned, so the control keeps the position it has after expansion, as now.

Take a tree whose first root is Setup/0, expanded, with the children Input/0 and Output/2, scrolled so that Output/2 is on top. Under the present lines openNodes holds Setup/0, SetNodes expands it in the new tree, and nobody mentions Output/2. With the new lines topNodePath holds Setup/0 and Output/2, the walk reaches the new Output/2 node, and it becomes TopNode. If the rebuild drops Output/2, the walk ends on Setup/0 and that node comes first instead.

A tree that is not scrolled needs separate care. Its top node is simply tv.Nodes[0], and remembering that would do harm if the rebuild puts a new root in front of it: the tree would open scrolled past the new entry. So getTopNodePath returns an empty list when the top node is the first root, and also when TopNode is null, as for an empty tree. With an empty list the loop in restoreTopNode never runs and the behaviour is what it is today.

Order matters inside SetNodes. The position has to be restored after the loop that expands nodes, because expanding rows above the chosen node would push it down again. By then the parents of the remembered node are open too: they had to be expanded for it to be visible, so their Ids were recorded. Near the end of the tree the control cannot always put a node at the very top; it then scrolls as far as it can, which is acceptable.

The constructor and SetNodes keep their signatures, so the navigation code compiles as it is and gains the behaviour directly. The new code reads Tag as a treeNodeInfo without a check, the same assumption the class already makes for every node. One thing still has to be checked in the caller: if it wraps the rebuild in BeginUpdate and EndUpdate, the assignment of TopNode should be tried in the running view, since scrolling while redraw is suspended can be unreliable. The comments at the head of the file and on the class speak only of expanded nodes, so both should mention the scroll position.

A test should use a TreeView with a created handle and a height of a few rows, since TopNode means little otherwise. It should pin down that a scrolled tree comes back with the same Id on top, that equal Ids in two branches resolve to the right branch, that a removed node yields its parent, and that a new root inserted before an unscrolled tree stays in view. It should also confirm that the set of expanded nodes is unaffected.

@@ -5,9 +5,9 @@
  * transaction, event-list, navigation and picture data into a Documentation object, runs the
  * generator for that assistant, and hands the resulting stream to the viewer, which saves it under
  * the service-record path. treeNodeInfo keys each tree node by a name/index Id, which TreeState
- * uses to remember and restore expanded nodes. NotesExport and NoteExport read and write notes as
- * XML attributes, and ServiceRecordingControl shows a label whose text, color and visibility
- * follow three properties.
+ * uses to remember and restore expanded nodes and the scroll position. NotesExport and NoteExport
+ * read and write notes as XML attributes, and ServiceRecordingControl shows a label whose text,
+ * color and visibility follow three properties.
  */
 using System;
 using System.Windows.Forms;
@@ -380,22 +380,44 @@
     #endregion
     #region TreeState
     /// <summary>
-    /// Records the Ids of expanded nodes when constructed. Build it before the tree is rebuilt,
-    /// then call SetNodes on the new tree to re-expand the nodes whose Ids match.
+    /// Records the Ids of expanded nodes and the first visible node when constructed. Build it
+    /// before the tree is rebuilt, then call SetNodes on the new tree to re-expand the nodes whose
+    /// Ids match and to scroll back to the node that was first in view.
     /// </summary>
     internal class TreeState
     {
         private ArrayList openNodes;
+        private List<string> topNodePath;
 
         public TreeState(TreeView tv)
         {
             openNodes = new ArrayList();
+            topNodePath = getTopNodePath(tv);
             foreach (TreeNode t in tv.Nodes)
             {
                 // Every node's Tag must hold a treeNodeInfo; otherwise the cast yields null and
                 // reading Id throws a NullReferenceException.
                 checkNode(t);
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids from the root down to the first visible node. The list is empty when the
+        /// tree is empty or not scrolled; SetNodes then leaves the scroll position alone.
+        /// </summary>
+        private List<string> getTopNodePath(TreeView tv)
+        {
+            var path = new List<string>();
+            TreeNode top = tv.TopNode;
+            if (top == null || top == tv.Nodes[0])
+            {
+                return path;
+            }
+            for (TreeNode tn = top; tn != null; tn = tn.Parent)
+            {
+                path.Insert(0, (tn.Tag as treeNodeInfo).Id);
+            }
+            return path;
         }
 
         private void checkNode(TreeNode tn)
@@ -422,6 +444,39 @@
             foreach (TreeNode t in tv.Nodes)
             {
                 setNode(t);
+            }
+            // Runs last, because expanding nodes moves the rows below them.
+            restoreTopNode(tv);
+        }
+
+        /// <summary>
+        /// Follows the recorded path as far as it still exists, so a removed node is replaced by
+        /// its nearest remaining parent. Among siblings with the same Id the first one is taken.
+        /// </summary>
+        private void restoreTopNode(TreeView tv)
+        {
+            TreeNode target = null;
+            TreeNodeCollection level = tv.Nodes;
+            foreach (string id in topNodePath)
+            {
+                TreeNode match = null;
+                foreach (TreeNode t in level)
+                {
+                    if (match == null && (t.Tag as treeNodeInfo).Id == id)
+                    {
+                        match = t;
+                    }
+                }
+                if (match == null)
+                {
+                    break;
+                }
+                target = match;
+                level = match.Nodes;
+            }
+            if (target != null)
+            {
+                tv.TopNode = target;
             }
         }
 
